Setting the Fenrara indoor enabled flag gives the caller no way to learn whether the node took the value. The table is cleared, the write is queued, and the table then stays empty until someone asks for a read. Even then, any unexpected byte shows up as false, so a failed switch-off can look like a success. Callers should be able to ask for a write that is followed by a read of the same flag, and be told whether the node holds exactly the value requested. The existing plain set must keep behaving as it does.

Today SetEnabled queues WriteEnabledState tagged ReadWriteStatus.Write and returns. As the header comment says, the public methods clear the table first, and a row only comes from a read result. So after a set the table is empty, and nothing in that path compares what the node now holds with what was asked for. A caller that wants to know must request a read itself and interpret the row.

That row is not enough to confirm a write. OnReadEnabledSuccess computes the boolean as equality with ReadWriteValueFenrara.Enabled, so every other byte becomes false. For a request of true this is harmless: a true row means the Enabled value is there. For a request of false it is misleading, because the Disabled value and some stray byte both give the same row. The comparison therefore has to happen on the byte, while the CommunicationMessage is still at hand.

I add a separate method, SetEnabledAndConfirm, which calls SetEnabled and then queues a read under the same key, tagged ReadWriteStatus.Read. The answer goes to an Action<bool> passed by the caller. Making SetEnabled itself read back is tempting, but it would cost every present caller extra traffic and would put a row in a table that today stays empty after a set. A second column in the table could carry the raw byte, but it would change the shape that whatever displays the table receives, and it still would not say which value had been requested.

I keep the write and the read as two queued actions instead of reading inside WriteEnabledState. The queue is told whether each action is a read or a write, and a combined action would carry the wrong tag for half its work. This relies on QueueAction running entries for one node in the order they are queued, and on it not merging entries that share a key but differ in status. Both are probably so, but they need checking in the base class before this is relied upon.

The confirming read hands its message to OnReadEnabledSuccess first, so the table gets its row exactly as an ordinary read would give it, and then calls the caller back. By the time the callback runs, the row is present. To keep the written byte and the expected byte from drifting apart, I move the existing conditional into a small helper, ToStoredValue, used by both WriteEnabledState and the comparison. The cast and the two constants are the same, so the byte written for each input is unchanged, as are the unlock and the write that follow it.

Take a request of false where the node ends up holding a byte that is neither the Enabled nor the Disabled value. Under the present lines the set leaves an empty table, and a later read adds a row of false, which looks like success. With the new method the row is still false, but the callback receives false as well, because the byte differs from ReadWriteValueFenrara.Disabled. If the node holds the Disabled value, the row is false and the callback receives true. For a request of true with the Enabled value stored, both are true.

The callback only fires when a read result arrives. If the read fails, the caller hears nothing from this method, and I say so in its comment instead of inventing a failure signal whose source I would have to guess. The callback also runs wherever the read callback runs, so a caller that touches user interface elements may have to switch threads itself. NtcSettingFeature derives from this class and inherits the extra method; since SetEnabled keeps its signature and body, it has nothing to adapt.

A test should pin down that SetEnabledAndConfirm queues a write followed by a read for the same node, and that the callback gets true for a matching byte with each requested value. The case that matters most is a stray byte after a request of false: the row must be false and the callback must also report false. It is also worth checking that the row is already in the table when the callback runs, and that plain SetEnabled still queues a write only.

@@ -3,11 +3,14 @@
  * publishes the value it reads as one boolean row in a DataTable kept in FeatureData under the
  * Enabled key. The public methods clear that table and pass the bank access to QueueAction, tagged
  * as a read or a write for the node. A read result arrives through a callback, which adds the row.
+ * A write can also be followed by a read of the flag, which tells the caller whether the node holds
+ * the requested value.
  */
 using CommLayerInterface;
 using FeatureGenerics;
 using FeatureFenraraIndoor;
 using NetworkLayout;
+using System;
 using System.Data;
 using Utility;
 
@@ -44,6 +47,16 @@
         QueueAction(delegate { WriteEnabledState(enabled, node); },
             FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Write, node);
     }
+
+    // Writes the flag and then reads it back. onConfirmed gets true only when the byte read from
+    // the node is the one requested. It is not called when no read result arrives.
+    internal void SetEnabledAndConfirm(bool enabled, NetworkNode node, Action<bool> onConfirmed)
+    {
+        SetEnabled(enabled, node);
+        // The read is queued separately, so that each action keeps its own read or write tag.
+        QueueAction(delegate { ConfirmEnabledState(enabled, node, onConfirmed); },
+            FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
+    }
     #endregion Public methods
 
     #region Private methods
@@ -58,9 +71,8 @@
     private void WriteEnabledState(bool enabled, NetworkNode node)
     {
         byte[] data = new byte[1];
-        // A single byte is written: true maps to the Enabled value and false to the Disabled
-        // value.
-        data[ProductDataOffsetFenrara.Enabled] = (byte)(enabled ? ReadWriteValueFenrara.Enabled : ReadWriteValueFenrara.Disabled);
+        // A single byte is written.
+        data[ProductDataOffsetFenrara.Enabled] = ToStoredValue(enabled);
         // The write is made between an unlock and a lock of the same bank.
         UnlockMemoryBank((ushort)Bank.ManufactureData, node);
         WriteMemoryBank((ushort)Bank.ManufactureData,
@@ -74,5 +86,24 @@
         bool enabled = message.Data[ProductDataOffsetFenrara.Enabled] == ReadWriteValueFenrara.Enabled;
         FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Add(enabled);
     }
+
+    private void ConfirmEnabledState(bool enabled, NetworkNode node, Action<bool> onConfirmed)
+    {
+        ReadMemoryBank((ushort)Bank.ManufactureData,
+            (byte)ManufactureDataOffsetFenrara.Enable, ProductDataConstants.Length,
+            delegate(CommunicationMessage message)
+            {
+                // The row is added first, so the table is filled when the caller is told.
+                OnReadEnabledSuccess(message);
+                // The byte itself is compared, because the row shows any unknown byte as false.
+                onConfirmed(message.Data[ProductDataOffsetFenrara.Enabled] == ToStoredValue(enabled));
+            }, node);
+    }
+
+    // True maps to the Enabled value and false to the Disabled value.
+    private static byte ToStoredValue(bool enabled)
+    {
+        return (byte)(enabled ? ReadWriteValueFenrara.Enabled : ReadWriteValueFenrara.Disabled);
+    }
     #endregion Private methods
 }
